The network helper can switch an interface off or on, but it has no single way to restart one. Callers have to pair the two steps themselves, and a failure in between can leave a machine offline. We want a one-call restart that leaves an already disabled interface alone, tells the caller whether a restart took place, and still tries to bring the interface back if switching it off fails.

The class is a thin dispatcher. Its header says every method checks OS.Mono and forwards its arguments unchanged to the Linux or Windows helper, and the tail of DisableInterface shows that shape with its plain call into NetworkHelperWindows. Nothing here puts two operations together, so cycling an interface is left to whoever calls. The risk sits in that gap: code that disables first and enables second stops halfway if the first call throws, and the interface may already be down by then. For a network adapter that is a bad place to stop, because the machine may be reachable only through it.

I add RestartInterface next to DisableInterface and build it from IsEnabled, DisableInterface and EnableInterface of this same class. The alternative that matches the header is another OS.Mono branch forwarding to a restart method on each platform class, but that needs new code in both of them for something that is only a sequence of steps already on offer. Going through the public methods keeps the platform choice where it is and makes the order of steps identical on both systems. It does make the header's "every method" false, so the header has to name the exception.

A disabled interface needs a decision. Blindly running disable then enable would switch on something an administrator has turned off, which is no restart. So the method asks IsEnabled first and returns false without touching anything when the answer is no. For an enabled "eth0", a caller today issues the disable and the enable separately; with the new method, one call does both and returns true. For a disabled "eth1", the same pair of calls today ends with the interface switched on, while the new method returns false and leaves it off.

The enable call goes in a finally block. If disabling "eth0" throws, the enable is still attempted and the original exception then reaches the caller, so a failure is not reported as a successful restart. If the enable throws as well, its exception replaces the first one; I accept that, since the interface staying down is the more urgent news. The true result means only that both calls returned. Whether the link is up again at that moment depends on the platform classes, and a wifi interface probably loses its connection during the cycle, so I make no promise about either in the comment.

Existing signatures stay as they are. The server interface exposes its helper through an INetworkHelper property, so whether that type should offer a restart too still has to be checked separately. A test should pin down three things: an enabled interface gets disable then enable and yields true, a disabled one gets neither and yields false, and a throwing disable is still followed by an enable. Because the calls are static, that probably needs a disposable virtual interface rather than a mock.

@@ -1,8 +1,9 @@
 /*
- * Picks the platform-specific network code for each call. Every method checks OS.Mono and forwards
- * its arguments unchanged to NetworkHelperLinux when it is true, otherwise to
- * NetworkHelperWindows. It passes back whatever that class returns. No state is kept here, and the
- * flag is read again on each call.
+ * Picks the platform-specific network code for each call. Every method except RestartInterface
+ * checks OS.Mono and forwards its arguments unchanged to NetworkHelperLinux when it is true,
+ * otherwise to NetworkHelperWindows. It passes back whatever that class returns. RestartInterface
+ * combines other methods of this class and reaches the platform code through them. No state is
+ * kept here, and the flag is read again on each call.
  */
 using System.Collections.Generic;
 using MelviLix.Helpers.Hardware;
@@ -69,6 +70,30 @@
             }
 
             NetworkHelperWindows.DisableInterface(interfaceName);
+        }
+
+        // Restart an interface by name. Returns false, and changes nothing, if it is not enabled
+        public static bool RestartInterface(string interfaceName)
+        {
+            // An interface that was switched off on purpose must not come up as a side effect.
+            if (!IsEnabled(interfaceName))
+            {
+                return false;
+            }
+
+            try
+            {
+                DisableInterface(interfaceName);
+            }
+            finally
+            {
+                // A failed disable may still have taken the interface down, so enabling it is
+                // always attempted. The exception from the disable still reaches the caller,
+                // unless the enable throws too.
+                EnableInterface(interfaceName);
+            }
+
+            return true;
         }
 
         // Get network interface settings
